CredentialResolverProxy only ever looks at the exact connection it is given. When that connection resolves to nothing, the caller gets nothing, even if a parent connection has a credential that was meant to serve everything beneath it. Each caller then has to climb the parents itself, and code that holds the proxy through an interface has no way to ask for this.

Let whoever creates the proxy choose that lookups fall back to the nearest parent with a credential. Single lookups, credential info and pair resolution should all agree. Storing, removing, binding and matching stay on the given connections, and a proxy created as today behaves as today.

The proxy hands each call straight to CredentialHelper. ResolveCredential passes its connection on and returns whatever comes back, and GetCredentialInfo and ResolveCredentialPair do the same with their own arguments. Nothing in these members looks beyond the connection named by the caller. If the helper answers null for it, null is what the caller receives.

The class can already ask for a parent, because it exposes GetParentConnection over the helper. So the pieces for inheritance are present, but they are not joined. A caller who wants a folder's credential to serve the connections under it has to write the loop, decide when to stop, and repeat this for each kind of lookup. Two callers will easily do it differently.

The first design question is where the choice belongs. An extra overload of ResolveCredential taking a flag is the obvious candidate, but it only helps code that holds the concrete class. The program registers a new CredentialResolverProxy under the ConnectionTypeFactory interface, so consumers probably meet it through interface types, where a new overload does not exist. Adding an optional parameter to the existing method is worse, since a method with a different parameter list no longer implements an interface member of the old shape. A setting given at construction reaches every consumer whatever type they hold.

That means the class gains its first field. I make it readonly, so an instance cannot change its answers halfway through its life, and I keep a real parameterless constructor that chains to the new one with false. A single constructor with an optional argument would also compile for the registration call, but anything that creates the type by reflection or through a new() constraint needs the true parameterless form. The header comment and the class summary both claim there is no state, so both have to be reworded.

For the lookup itself, I ask the helper about the given connection first, exactly as today. If it gives an item, or the setting is off, or the connection is null, that first answer is returned untouched. Only otherwise do I climb, asking the helper for each parent in turn and stopping at the first one that resolves. The nearest parent therefore wins over a more distant one, and a connection's own credential always wins over both.

Take a connection A whose parent is B, where A resolves to null and B resolves to an item X. Under the present lines ResolveCredential(A) returns null. With the setting on it returns X, and with the setting off it still returns null after a single call to the helper. If A has its own item Y, the result is Y in all of these cases, because the parents are never consulted.

GetCredentialInfo needs more thought. I could call the helper for each level and test its result for emptiness, but I have no firm knowledge of what an empty CredentialInfo looks like, or even whether it can be null. CredentialItem is safe to compare with null, because the array cast from ApplicationGroup[] only makes sense for reference types. So I let the ResolveCredential walk decide which connection owns the credential and ask for the info of that one. In the example, the setting makes GetCredentialInfo(A, ...) query B, which is where X came from, and the two members cannot disagree about the source.

When no level resolves, the owner stays the connection that was passed in, so the helper still receives the original argument and gives whatever answer it gives for it now. One consequence deserves a check: if the helper can hold info for a connection that ResolveCredential reports as null, a parent with an item takes precedence over that info. This only concerns instances that opt in, but it should be confirmed against the helper before the setting is used widely.

ResolveCredentialPair gets the same treatment for each side independently. With A under B and a second connection C that has its own credential, the helper is called with B and C. Two siblings without credentials end up as the same parent on both sides, which is the honest result of inheriting, though how the helper treats an identical pair still has to be checked. With the setting off, the owner lookup returns its argument at once without touching the helper, so neither of these members makes an additional call by default.

The members I leave alone are a deliberate choice. StoreCredential and RemoveCredential write, and redirecting a write to a parent would change the credential of every connection that inherits from it when the caller named just one. BindConnections and MatchCredentials work on connections the caller has picked explicitly. I state this in the class summary, because someone who turns the setting on will reasonably wonder about it.

The climb has to end. A null parent is the normal stop, but I cannot be sure that the parent relation is always free of loops, and a connection that reports itself as its parent would spin forever. A set of visited connections settles this: the given connection goes in first, and the walk stops as soon as a parent is already in the set. I prefer that to a depth limit, which would need an arbitrary number and could cut off a legitimately deep tree. A null connection never reaches GetParentConnection from this walk.

Tests should pin down that the parameterless constructor still returns null for A and never asks for its parent. With the setting on, they should cover an own credential beating the parent's, the nearest of two parents winning, a looped parent chain ending in null, and a null connection giving the helper's own answer. For GetCredentialInfo and ResolveCredentialPair, the thing to assert is which connection reaches the helper. Since the helper is static, these probably need real connections rather than substitutes. The extra cost with the setting on is one resolving walk per lookup of those two kinds, or two for a pair, which I accept for the sake of a consistent answer.

@@ -1,10 +1,13 @@
 /*
  * Exposes credential operations through several interfaces by passing every call to the static
- * CredentialHelper and returning its result. The class holds no state of its own, so each answer
- * comes from the helper. The resolver list is read from CredentialHelper.Resolvers on each access
+ * CredentialHelper and returning its result. The class holds one setting, fixed at construction:
+ * whether a connection that resolves to nothing takes the credential of its nearest parent that
+ * has one. Each answer still comes from the helper. The resolver list is read from
+ * CredentialHelper.Resolvers on each access
  * and is returned under three members, two of which retype it as a CredentialItem array. Whichever
  * interface a caller uses, it reaches the same helper.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business;
@@ -12,11 +15,29 @@
 namespace App
 {
     /// <summary>
-    /// Sealed and without fields, so any two instances behave the same; Handlers and Resolvers can
-    /// be reached only through their interface types.
+    /// Sealed, with one setting that is fixed at construction, so two instances built with the same
+    /// setting behave the same. The setting touches lookups only: BindConnections, MatchCredentials,
+    /// StoreCredential and RemoveCredential always act on the connections given. Handlers and
+    /// Resolvers can be reached only through their interface types.
     /// </summary>
     public sealed class CredentialResolverProxy : ConnectionTypeFactory<CredentialResolverConnectionType, CredentialItem>, IConnectionTypeSync, IConnectionType, ICredentialResolverList
     {
+        private readonly bool inheritFromParents;
+
+        public CredentialResolverProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With inheritFromParents set, a connection that resolves to nothing falls back to its
+        /// nearest parent that resolves to something; otherwise only the connection itself counts.
+        /// </summary>
+        public CredentialResolverProxy(bool inheritFromParents)
+        {
+            this.inheritFromParents = inheritFromParents;
+        }
+
         public ApplicationGroup[] ToolConnections
         {
             get { return CredentialHelper.Resolvers; }
@@ -52,7 +73,8 @@
 
         public CredentialItem ResolveCredential(Connection connection)
         {
-            return CredentialHelper.ResolveCredential(connection);
+            Connection owner;
+            return ResolveWithOwner(connection, out owner);
         }
 
         public CredentialItem ResolveCredentialByType(CredentialResolverConnectionType connectionType, string value)
@@ -66,7 +88,9 @@
         /// </summary>
         public CredentialInfo GetCredentialInfo(Connection connection, string dataSourceName, CredentialRepositoryDestination repositoryDestination, CredentialResolveMode resolveMode = CredentialResolveMode.Default)
         {
-            return CredentialHelper.GetCredentialInfo(connection, dataSourceName, repositoryDestination, resolveMode);
+            // Asks about the connection that ResolveCredential settles on, so that both members
+            // speak of the same credential.
+            return CredentialHelper.GetCredentialInfo(FindCredentialOwner(connection), dataSourceName, repositoryDestination, resolveMode);
         }
 
         public Connection GetParentConnection(Connection connection)
@@ -95,7 +119,8 @@
 
         public CredentialResolution ResolveCredentialPair(Connection first, Connection second, CredentialRepositoryDestination repositoryDestination, CredentialResolveMode resolveMode = CredentialResolveMode.Default)
         {
-            return CredentialHelper.ResolveCredentialPair(first, second, repositoryDestination, resolveMode);
+            // Each side falls back on its own, so two siblings may both end at the same parent.
+            return CredentialHelper.ResolveCredentialPair(FindCredentialOwner(first), FindCredentialOwner(second), repositoryDestination, resolveMode);
         }
 
         public bool IsValidCredentialName(string name, bool allowEmpty = false)
@@ -104,5 +129,46 @@
             // straight to CredentialHelper and its answer is returned.
             return CredentialHelper.IsValidCredentialName(name, allowEmpty);
         }
+
+        private Connection FindCredentialOwner(Connection connection)
+        {
+            if (!inheritFromParents)
+            {
+                return connection;
+            }
+
+            Connection owner;
+            ResolveWithOwner(connection, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// owner is the connection whose credential is returned, or the given connection when
+        /// nothing is found.
+        /// </summary>
+        private CredentialItem ResolveWithOwner(Connection connection, out Connection owner)
+        {
+            owner = connection;
+            CredentialItem item = CredentialHelper.ResolveCredential(connection);
+            if (item != null || connection == null || !inheritFromParents)
+            {
+                return item;
+            }
+
+            // The visited set ends the climb if the parents ever form a loop.
+            HashSet<Connection> visited = new HashSet<Connection> { connection };
+            Connection parent = CredentialHelper.GetParentConnection(connection);
+            while (parent != null && visited.Add(parent))
+            {
+                item = CredentialHelper.ResolveCredential(parent);
+                if (item != null)
+                {
+                    owner = parent;
+                    return item;
+                }
+                parent = CredentialHelper.GetParentConnection(parent);
+            }
+            return null;
+        }
     }
 }
